The SwipeDismissView binding repeats its JNI plumbing in every constructor and method. The same null-to-zero handle conversion, the same create, bind and finish sequence, and the same single-argument void call are written out again and again. Each constructor body names its signature twice, and the callback field's lookup string appears in both getter and setter, so one slip in one copy would only surface at run time. State each of these rules once, so the members show only what differs between them. Public and protected members, Java signatures, null handling and exceptions must stay as they are.

The three constructors that create a Java object all do the same work. They fill a stack buffer with JNI values, call StartCreateInstance, hand the resulting reference to SetHandle and then call FinishCreateInstance. Only the signature and the arguments differ, yet the whole sequence is spelled out three times, and the comments explaining it stand only in the first copy.

The weak point in that sequence is the signature. StartCreateInstance and FinishCreateInstance must receive the same string, because together they select one Java constructor. Today each constructor body writes that long string twice, and nothing ties the two copies together. The compiler sees two unrelated literals, so a wrong character in one of them compiles cleanly and probably fails only when somebody constructs the view on a device.

The conversion of arguments has the same problem in a smaller form. Every object argument goes through a conditional that yields IntPtr.Zero for null and the handle otherwise. There are two spellings of it: Context and View arguments use Handle directly, while the attribute set and the dismiss callback are first cast to Java.Lang.Object. A reader has to work out whether that difference matters. It doesn't for Context and View, since both derive from Java.Lang.Object and the cast always succeeds for them.

SetCallback and SetOnTouchListener are also twins. Both reserve one JNI value, convert one argument, call InvokeVirtualVoidMethod and keep the argument alive in a finally block. The member string is the only real difference. The OnDismissCallback property adds one more pair, because its getter and setter each carry the full name-and-type string for the same Java field.

I want one private helper for each repeated rule. ToArgument turns a managed object into a JniArgumentValue, CreateJavaInstance runs the three creation steps, and InvokeVirtualVoid makes a void call with one object argument. A private constant, OnDismissCallbackField, holds the field string. After that, a constructor shows its buffer, its arguments in order and one signature, and the two setter methods shrink to a single call each.

ToArgument takes an IJavaObject and always casts to Java.Lang.Object. I could read Handle straight from the interface and avoid the cast, but that would change behaviour. Today a callback that implements the interface without being a Java.Lang.Object is refused with an InvalidCastException before Java is reached. Reading the interface's own Handle would let it through with whatever value it returns. Keeping the cast preserves the refusal for the attribute set and the callback, and it costs nothing in meaning for the other types.

I considered a bigger creation helper that takes all the arguments as a managed array and also does the packing and the keep-alive work. One constructor passes an int between its object arguments, so such a helper would need boxing or a second way of describing values. It would also swap the stack buffer for a heap allocation. Passing the finished buffer as a pointer keeps the int case plain: args [2] stays new JniArgumentValue (p2), exactly as it is now.

The pointer stays valid because the buffer belongs to the constructor's stack frame, and CreateJavaInstance returns before that frame ends. Lifetime of the managed arguments is the other thing I have to watch. The constructors keep their try and finally blocks, so each GC.KeepAlive still runs after both JNI steps have finished. ToArgument only reads a handle and makes no promise about the object's lifetime, so its comment should say that callers must keep the value reachable.

The check for a handle that is already set stays in the constructors, ahead of the try block. Moving it into the creation helper looks tempting, but the arguments would then be converted before the check. A constructor that returns immediately today could instead throw from the cast. Leaving the check where it is keeps that order, and GetType () inside the helper still reports the runtime type of the instance, so a managed subclass is created as its own type.

Take the three-argument constructor called with a context, a null attribute set and a view, where no handle is set yet. Under the present lines args [0] holds the context's handle, args [1] holds IntPtr.Zero and args [2] holds the view's handle. Under the new lines ToArgument gives the same three values in the same order, and both creation steps receive the one string passed to CreateJavaInstance.

For the method side, SetCallback (null) currently puts IntPtr.Zero into args [0] and invokes setCallback with it. The shared call does the same, because ToArgument maps null to IntPtr.Zero. With a callback that isn't a Java.Lang.Object, both the present and the new lines throw InvalidCastException while the argument is being converted, so no Java call takes place and the finally block still runs.

Both methods keep their Register attributes, names, accessibility and virtual modifiers. They lose only the unsafe keyword, since the pointer now lives in InvokeVirtualVoid, and that keyword isn't part of what a caller or an override sees. The map API tests already contain AppSwipeDismissView, a class derived from SwipeDismissView. It needs no change, because every helper is private and so is the new constant.

The comments have to move with the code. The explanation of creation, binding and finishing belongs on CreateJavaInstance, now with the point that taking one signature makes a mismatch impossible. The remark about null and the cast belongs on ToArgument. SetCallback should still tell its readers that a callback must be a Java.Lang.Object, because that requirement concerns whoever calls it and would be easy to miss inside a general helper.

Tests should pin down the parts that could drift. Each constructor should leave a non-zero handle, including when the attribute set is null, and the one with the int should receive that value in the third position. A subclass instance should still be created as the subclass. SetCallback should accept null and reject an implementation that isn't a Java.Lang.Object, and the property should read back a callback that was written through it. These need an Android runtime, so they probably belong with the existing device tests.

@@ -22,6 +22,11 @@
 		static Delegate cb_setOnTouchListener_Landroid_view_View_;
 
 		/// <summary>
+		/// Name and JNI type of the Java callback field, shared by the getter and the setter.
+		/// </summary>
+		const string OnDismissCallbackField = "onDismissCallback.Lcom/amap/api/maps/WearMapView$OnDismissCallback;";
+
+		/// <summary>
 		/// Reads and writes the Java instance field directly, without any Java accessor; the name
 		/// string carries the field's JNI type so the lookup in `_members` finds exactly that
 		/// field.
@@ -31,14 +36,14 @@
 			get {
 				// The field read yields a local reference that the wrapper takes over through
 				// TransferLocalRef, so nothing is deleted here; a null field gives null.
-				return Java.Lang.Object.GetObject<WearMapView.IOnDismissCallback> (_members.InstanceFields.GetObjectValue ("onDismissCallback.Lcom/amap/api/maps/WearMapView$OnDismissCallback;", this).Handle, JniHandleOwnership.TransferLocalRef);
+				return Java.Lang.Object.GetObject<WearMapView.IOnDismissCallback> (_members.InstanceFields.GetObjectValue (OnDismissCallbackField, this).Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
 				// The Java field keeps its own reference once written, so the temporary local
 				// reference is deleted in finally, even if the write throws.
 				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
 				try {
-					_members.InstanceFields.SetValue ("onDismissCallback.Lcom/amap/api/maps/WearMapView$OnDismissCallback;", this, new JniObjectReference (native_value));
+					_members.InstanceFields.SetValue (OnDismissCallbackField, this, new JniObjectReference (native_value));
 				} finally {
 					JNIEnv.DeleteLocalRef (native_value);
 				}
@@ -82,20 +87,12 @@
 			if (Handle != IntPtr.Zero)
 				return;
 			try {
-				// Arguments go in a stack buffer in Java parameter order, and a null managed
-				// argument becomes a null JNI reference; the interface-typed attribute set is cast
-				// to Java.Lang.Object to reach its handle.
+				// Arguments go in a stack buffer in Java parameter order.
 				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
-				args [1] = new JniArgumentValue (p1 == null ? IntPtr.Zero : ((Java.Lang.Object) p1).Handle);
-				args [2] = new JniArgumentValue (p2 == null ? IntPtr.Zero : p2.Handle);
-				// StartCreateInstance creates the Java object for the runtime type from GetType(),
-				// SetHandle binds this wrapper and takes over the local reference, and
-				// FinishCreateInstance completes construction; both must get the same signature so
-				// they pick the same Java constructor.
-				var reference = _members.InstanceMethods.StartCreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;Landroid/view/View;)V", GetType (), args);
-				SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;Landroid/view/View;)V", this, args);
+				args [0] = ToArgument (p0);
+				args [1] = ToArgument (p1);
+				args [2] = ToArgument (p2);
+				CreateJavaInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;Landroid/view/View;)V", args);
 			} finally {
 				// Keeps each managed argument reachable until the JNI call returns, so its Java
 				// reference isn't released while args still holds the raw handle.
@@ -116,13 +113,11 @@
 				return;
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [4];
-				args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
-				args [1] = new JniArgumentValue (p1 == null ? IntPtr.Zero : ((Java.Lang.Object) p1).Handle);
+				args [0] = ToArgument (p0);
+				args [1] = ToArgument (p1);
 				args [2] = new JniArgumentValue (p2);
-				args [3] = new JniArgumentValue (p3 == null ? IntPtr.Zero : p3.Handle);
-				var reference = _members.InstanceMethods.StartCreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;ILandroid/view/View;)V", GetType (), args);
-				SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;ILandroid/view/View;)V", this, args);
+				args [3] = ToArgument (p3);
+				CreateJavaInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;ILandroid/view/View;)V", args);
 			} finally {
 				GC.KeepAlive (p0);
 				GC.KeepAlive (p1);
@@ -137,15 +132,40 @@
 				return;
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [2];
-				args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
-				args [1] = new JniArgumentValue (p1 == null ? IntPtr.Zero : p1.Handle);
-				var reference = _members.InstanceMethods.StartCreateInstance ("(Landroid/content/Context;Landroid/view/View;)V", GetType (), args);
-				SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(Landroid/content/Context;Landroid/view/View;)V", this, args);
+				args [0] = ToArgument (p0);
+				args [1] = ToArgument (p1);
+				CreateJavaInstance ("(Landroid/content/Context;Landroid/view/View;)V", args);
 			} finally {
 				GC.KeepAlive (p0);
 				GC.KeepAlive (p1);
 			}
+		}
+
+		/// <summary>
+		/// Creates the Java object with the constructor that signature names and binds it to this
+		/// wrapper. The caller owns the args buffer and keeps the managed arguments alive until
+		/// this method returns.
+		/// </summary>
+		unsafe void CreateJavaInstance (string signature, JniArgumentValue* args)
+		{
+			// StartCreateInstance creates the Java object for the runtime type from GetType(),
+			// SetHandle binds this wrapper and takes over the local reference, and
+			// FinishCreateInstance completes construction; both get the one signature, so they
+			// always pick the same Java constructor.
+			var reference = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
+			SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (signature, this, args);
+		}
+
+		/// <summary>
+		/// Packs an object argument as a JNI value; null becomes a null JNI reference. The result
+		/// holds only the raw handle, so the caller must keep value reachable while it is in use.
+		/// </summary>
+		static JniArgumentValue ToArgument (IJavaObject value)
+		{
+			// Interface-typed arguments must be a Java.Lang.Object to supply a handle; the cast
+			// throws otherwise.
+			return new JniArgumentValue (value == null ? IntPtr.Zero : ((Java.Lang.Object) value).Handle);
 		}
 
 		/// <summary>
@@ -169,17 +189,10 @@
 		}
 
 		[Register ("setCallback", "(Lcom/amap/api/maps/WearMapView$OnDismissCallback;)V", "GetSetCallback_Lcom_amap_api_maps_WearMapView_OnDismissCallback_Handler")]
-		public virtual unsafe void SetCallback (WearMapView.IOnDismissCallback p0)
-		{
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [1];
-				// A callback must be a Java.Lang.Object to supply a handle; the cast throws
-				// otherwise.
-				args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
-				_members.InstanceMethods.InvokeVirtualVoidMethod ("setCallback.(Lcom/amap/api/maps/WearMapView$OnDismissCallback;)V", this, args);
-			} finally {
-				GC.KeepAlive (p0);
-			}
+		public virtual void SetCallback (WearMapView.IOnDismissCallback p0)
+		{
+			// A callback that is not a Java.Lang.Object makes this throw before Java is called.
+			InvokeVirtualVoid ("setCallback.(Lcom/amap/api/maps/WearMapView$OnDismissCallback;)V", p0);
 		}
 
 		static Delegate GetSetOnTouchListener_Landroid_view_View_Handler ()
@@ -197,12 +210,21 @@
 		}
 
 		[Register ("setOnTouchListener", "(Landroid/view/View;)V", "GetSetOnTouchListener_Landroid_view_View_Handler")]
-		protected virtual unsafe void SetOnTouchListener (View p0)
+		protected virtual void SetOnTouchListener (View p0)
+		{
+			InvokeVirtualVoid ("setOnTouchListener.(Landroid/view/View;)V", p0);
+		}
+
+		/// <summary>
+		/// Calls a Java void method that takes one object argument; member is the method's name
+		/// and JNI signature joined by a dot. The argument is kept alive until Java returns.
+		/// </summary>
+		unsafe void InvokeVirtualVoid (string member, IJavaObject p0)
 		{
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
-				args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
-				_members.InstanceMethods.InvokeVirtualVoidMethod ("setOnTouchListener.(Landroid/view/View;)V", this, args);
+				args [0] = ToArgument (p0);
+				_members.InstanceMethods.InvokeVirtualVoidMethod (member, this, args);
 			} finally {
 				GC.KeepAlive (p0);
 			}
